On the statement form, typing a smaller 核销金额 leaves 对帐金额 at its old figure, although typing 对帐金额 does carry over to 核销金额. A partly settled bill can then show two amounts that disagree. In both the upper and the Leg grid, 对帐金额 should follow a typed 核销金额 in the statement currency. Rows with no statement currency chosen should keep their 对帐金额.

The two amounts are linked in one direction only when a user types. The 对帐金额 case takes a typed figure, converts it from the statement currency into the bill currency and stores it as 核销金额. There is no case for 核销金额 itself, so a value typed there is committed and nothing else in the row moves. The user has to retype 对帐金额 by hand, and if they forget, the statement carries a figure that no longer matches what is being settled. Both grids have this gap.

Take a row where both currencies are X and both amounts are 100. Typing 80 into 核销金额 today leaves 80 beside 100; with a case of its own, 对帐金额 becomes 80 too. If the statement currency is Y and, for illustration, two X make one Y, a row holding 100 and 50 goes to 80 and 50 today. It should go to 80 and whatever BHelper.ExchangeMoney returns for 80 from X to Y at SettleFlagDate, which is 40 at that rate.

I give 核销金额 its own case in each handler, the mirror image of the 对帐金额 one, with the same choice between converting and copying. Pulling the arithmetic into one shared method is tempting, but the two handlers already carry their cases side by side, and folding only this one would leave them half shared. CellChange would be the wrong moment, since it fires while the user is still typing and the value may yet be rejected; after the commit, the figure is final.

The main risk is a loop. Writing 对帐金额 raises the update event again, and the 对帐金额 case would convert the figure back and could replace the typed 80 with a rounded neighbour. Raising isModifiedByCode around the write stops that, because that case only acts when the flag is down. The same flag keeps the new case quiet when the 对帐金额 case is the one writing 核销金额. The comment there names the currency case as the only source of code-made values, so it needs to mention both. A row without a statement currency has nothing to convert into, so I leave its 对帐金额 alone rather than ask for a rate to an empty currency. Clearing 核销金额 copies the empty value when the currencies match.

The tick box handling probably writes 核销金额 with the flag down, so it would pass through the new case as well. It should end on the same amounts, since it probably sets 对帐金额 itself right afterwards, but that has to be checked. Tests should pin, for each grid, the same-currency copy, a converted amount with 核销金额 staying exactly as typed, the row with no statement currency, and ticking and unticking giving the same amounts as before.

@@ -90,10 +90,32 @@
                             }
                             isModifiedByCode = false;
                             break;
+                        // A 核销金额 typed by the user is converted from the bill currency into
+                        // the statement currency and stored as 对帐金额.
+                        case "核销金额":
+                            string AccountGroupMoneyTypeID3 = GHelper.GetDBString(e.Cell.Row.Cells["AccountGroupMoneyTypeID"].Value);
+                            // Without a statement currency there is nothing to convert into, so
+                            // 对帐金额 is left as it is.
+                            if (!isModifiedByCode && AccountGroupMoneyTypeID3 != "")
+                            {
+                                string AccountMoneyTypeID3 = GHelper.GetDBString(e.Cell.Row.Cells["AccountMoneyTypeID"].Value);
+                                DateTime SettleDate3 = GHelper.GetDBDateTime(e.Cell.Row.Cells["SettleFlagDate"].Value);
+                                isModifiedByCode = true;
+                                if (AccountMoneyTypeID3 != AccountGroupMoneyTypeID3)
+                                {
+                                    e.Cell.Row.Cells["对帐金额"].Value = BHelper.ExchangeMoney(GHelper.GetDBDecimal(e.Cell.Row.Cells["核销金额"].Value), AccountMoneyTypeID3, AccountGroupMoneyTypeID3, SettleDate3);
+                                }
+                                else
+                                {
+                                    e.Cell.Row.Cells["对帐金额"].Value = e.Cell.Row.Cells["核销金额"].Value;
+                                }
+                                isModifiedByCode = false;
+                            }
+                            break;
                         // Reverse direction: a 对帐金额 typed by the user is converted from the
                         // statement currency back into the bill currency and stored as 核销金额.
                         case "对帐金额":
-                            // Skipped when the value came from the currency case above, which
+                            // Skipped when the value came from one of the two cases above, which
                             // prevents a round trip that would overwrite 核销金额 with a re-converted
                             // figure.
                             if (!isModifiedByCode)
@@ -231,6 +253,24 @@
                                 e.Cell.Row.Cells["对帐金额"].Value = e.Cell.Row.Cells["核销金额"].Value;
                             }
                             isModifiedByCode = false;
+                            break;
+                        case "核销金额":
+                            string AccountGroupMoneyTypeID3 = GHelper.GetDBString(e.Cell.Row.Cells["AccountGroupMoneyTypeID"].Value);
+                            if (!isModifiedByCode && AccountGroupMoneyTypeID3 != "")
+                            {
+                                string AccountMoneyTypeID3 = GHelper.GetDBString(e.Cell.Row.Cells["AccountMoneyTypeID"].Value);
+                                DateTime SettleDate3 = GHelper.GetDBDateTime(e.Cell.Row.Cells["SettleFlagDate"].Value);
+                                isModifiedByCode = true;
+                                if (AccountMoneyTypeID3 != AccountGroupMoneyTypeID3)
+                                {
+                                    e.Cell.Row.Cells["对帐金额"].Value = BHelper.ExchangeMoney(GHelper.GetDBDecimal(e.Cell.Row.Cells["核销金额"].Value), AccountMoneyTypeID3, AccountGroupMoneyTypeID3, SettleDate3);
+                                }
+                                else
+                                {
+                                    e.Cell.Row.Cells["对帐金额"].Value = e.Cell.Row.Cells["核销金额"].Value;
+                                }
+                                isModifiedByCode = false;
+                            }
                             break;
                         case "对帐金额":
                             if (!isModifiedByCode)
